Importing a return fills Schedule LA and Schedule ET with wrong details. In Schedule LA, when the accounts are audited, the date of audit replaces the section 29A registration date, and the audit's own row stays empty. An audit report date that cannot be read raises an error in the middle of the import, while other unreadable dates are skipped. In Schedule ET, a question the return leaves unanswered appears as "No". Each date should land in its own row, unreadable dates should be skipped everywhere, and unanswered Schedule ET questions should be blank, so the form matches the return.

The import copies Schedule LA and Schedule ET from the parsed return into two sheets, one cell at a time, always in column 2. Three things go wrong along the way, and they share one effect: the form ends up saying something the return does not say. For a tax form that is worse than an empty cell, because a wrong date or a wrong "No" looks like a real answer and is easy to pass over.

The clearest fault is in the Schedule LA dates. DateRegisterUS29A goes to row 2. Further down, once BooksOfAccMaintained is present and AccountsAudited is "Y", DateOfAudit is formatted and written to row 2 as well. The later write wins, so the registration date is lost for every audited party whose return carries a readable date of audit. Nothing signals this, since both values are valid dates in the same format.

Take a return with a registration date of 2010-04-15, accounts audited "Y" and a date of audit of 2025-07-12. At present row 2 first receives 15/04/2010 and then 12/07/2025, and the second is what the user sees, labelled as the registration date. With the change, row 2 keeps 15/04/2010 and the audit date appears in row 6. If AccountsAudited is "N", row 2 already holds the right value today and still does afterwards.

The row for the date of audit is the one decision the code does not settle outright. AccountsAudited sits in row 4 and AuditorName in row 7, so rows 5 and 6 are the gap in which the date must belong. I choose row 6. Schedule ET shows the same shape: its last question is in row 5, its figures begin in row 7, and row 6 is passed over, probably as a heading. By analogy row 5 in Schedule LA is probably the heading for the audit block and row 6 its first real entry, directly above the auditor's name. The sheet's row labels still have to be checked against this before release, together with whatever reads the sheet back when the return is saved.

The second fault is in the last audit field. AuditDate is only tested for being nothing before it goes to Conversions.ToDate. The registration date, date of recognition, date of audit, submission date and the Schedule ET report date all pass Information.IsDate first. An empty string is not nothing, so it gets through the AuditDate test, and the conversion then throws an InvalidCastException.

With AuditDate equal to "", the present code therefore leaves the method at that point, and the report, contribution and Schedule ET values that follow are never filled in by that call. After the change the same empty string fails the IsDate test, row 13 is left alone and the import carries on. An AuditDate of 2025-09-20 gives 20/09/2025 in row 13 both before and after.

The cause behind this is that the same small rule is spelled out six times, in slightly different forms. Some copies test for nothing and then for a date, some only for a date, and one only for nothing. I could add the missing IsDate test to that one copy, but the next date field would invite the same slip. I prefer one private method that takes the sheet, the row, the column and the value, and holds the rule once. The separate test for nothing can go, because IsDate already answers false for nothing.

The value goes into that method as an object, since IsDate accepts one and Conversions.ToDate has a form that does. That keeps the method indifferent to whether a given field is held as text or as a date. The output still goes through Strings.Format with "dd/MM/yyyy", so a readable date is shown exactly as it is today, including whatever separator the machine's regional settings use for the slash.

I considered having a missing or unreadable date blank its cell. The present code leaves the cell untouched in that case for all the fields that are properly tested, and the form may hold a value there for a good reason. Changing that would be a wider decision than the fault calls for, so the rule for dates stays "write it if it can be read, otherwise leave the cell".

The third fault is in the Schedule ET questions. Books of account, voluntary contribution, records with PAN, accounts audited and the rule 17CA report all go through the same expression: "Y" becomes "Yes" and everything else becomes "No". Operators.CompareString treats a null string as an empty one, which is not equal to "Y", so an absent answer turns into a definite "No".

If RecordsMaintainedWithPAN is absent from the return, row 2 of Schedule ET reads "No" today, as though the trust had declared that it keeps no such records. With the change the cell is blank and the user can see that an answer is still needed. "Y" still gives "Yes" and "N" still gives "No". Any other non-empty text also still gives "No", because I only want to separate unanswered from answered, not to introduce validation of the codes.

Here I do write the blank instead of leaving the cell alone, which differs from the date rule on purpose. Today these five cells are overwritten whenever the return has a Schedule ET, so a "Yes" from an earlier import cannot survive a later one that has that schedule. Skipping the write for an absent answer would let that old "Yes" stand, which would be a new fault of the same kind. Writing an empty text keeps the overwrite and removes the false statement. Code that reads these cells probably copes with an empty one already, as an unfilled form would normally present it, but that deserves a look.

The Schedule LA answers, such as AccountsAudited and RecognizedByECI, are written as raw values and not turned into words, so an absent answer there does not become a "No". I leave them as they are. The import is also called from another part of the form with the parsed return passed by reference, and its name and parameter stay the same, so that call needs no attention. Both new methods are private and serve only these two schedules.

A test should pin four things. An audited return with two different dates must show the registration date in row 2 and the audit date in row 6. An empty AuditDate must not throw, and the Schedule ET cells after it must still be filled. Each of the five questions must give "Yes", "No" and blank for "Y", "N" and an absent value. Finally, importing an unanswered question over a cell that already shows "Yes" must leave it blank, because that is the case a simpler skip would get wrong.

@@ -16,40 +16,30 @@
             {
                 sprSchLA_Sheet1.Cells[0, 2].Value = ITR7.ScheduleLA.RegisterUS29A;
                 sprSchLA_Sheet1.Cells[1, 2].Value = ITR7.ScheduleLA.RegisterNum;
-                if (!Information.IsNothing(ITR7.ScheduleLA.DateRegisterUS29A))
-                {
-                    if (Information.IsDate(ITR7.ScheduleLA.DateRegisterUS29A))
-                        sprSchLA_Sheet1.Cells[2, 2].Text = Strings.Format(Conversions.ToDate(ITR7.ScheduleLA.DateRegisterUS29A), "dd/MM/yyyy");
-                }
+                SetScheduleDateCell(sprSchLA_Sheet1, 2, 2, ITR7.ScheduleLA.DateRegisterUS29A);
                 sprSchLA_Sheet1.Cells[25, 2].Value = ITR7.ScheduleLA.RecognizedByECI;
-                if (Information.IsDate(ITR7.ScheduleLA.DateOfRecognition))
-                    sprSchLA_Sheet1.Cells[26, 2].Text = Strings.Format(Conversions.ToDate(ITR7.ScheduleLA.DateOfRecognition), "dd/MM/yyyy");
+                SetScheduleDateCell(sprSchLA_Sheet1, 26, 2, ITR7.ScheduleLA.DateOfRecognition);
                 if (!Information.IsNothing(ITR7.ScheduleLA.BooksOfAccMaintained))
                 {
                     sprSchLA_Sheet1.Cells[3, 2].Value = ITR7.ScheduleLA.BooksOfAccMaintained;
                     sprSchLA_Sheet1.Cells[4, 2].Value = ITR7.ScheduleLA.AccountsAudited;
                     if (Operators.CompareString(ITR7.ScheduleLA.AccountsAudited, "Y", false) == 0)
                     {
-                        if (!Information.IsNothing(ITR7.ScheduleLA.AuditDetailsSchLA.DateOfAudit))
-                        {
-                            if (Information.IsDate(ITR7.ScheduleLA.AuditDetailsSchLA.DateOfAudit))
-                                sprSchLA_Sheet1.Cells[2, 2].Text = Strings.Format(Conversions.ToDate(ITR7.ScheduleLA.AuditDetailsSchLA.DateOfAudit), "dd/MM/yyyy");
-                        }
+                        // Row 2 holds the registration date, the date of audit goes just above the auditor details
+                        SetScheduleDateCell(sprSchLA_Sheet1, 6, 2, ITR7.ScheduleLA.AuditDetailsSchLA.DateOfAudit);
                         sprSchLA_Sheet1.Cells[7, 2].Text = ITR7.ScheduleLA.AuditDetailsSchLA.AuditorName;
                         sprSchLA_Sheet1.Cells[8, 2].Text = ITR7.ScheduleLA.AuditDetailsSchLA.AuditorMemNo;
                         sprSchLA_Sheet1.Cells[9, 2].Text = ITR7.ScheduleLA.AuditDetailsSchLA.AudFrmName;
                         sprSchLA_Sheet1.Cells[10, 2].Text = ITR7.ScheduleLA.AuditDetailsSchLA.AudFrmRegNo;
                         sprSchLA_Sheet1.Cells[11, 2].Text = ITR7.ScheduleLA.AuditDetailsSchLA.AudFrmPAN;
                         sprSchLA_Sheet1.Cells[12, 2].Text = ITR7.ScheduleLA.AuditDetailsSchLA.AudFrmAadhaar;
-                        if (!Information.IsNothing(ITR7.ScheduleLA.AuditDetailsSchLA.AuditDate))
-                            sprSchLA_Sheet1.Cells[13, 2].Text = Strings.Format(Conversions.ToDate(ITR7.ScheduleLA.AuditDetailsSchLA.AuditDate), "dd/MM/yyyy");
+                        SetScheduleDateCell(sprSchLA_Sheet1, 13, 2, ITR7.ScheduleLA.AuditDetailsSchLA.AuditDate);
                     }
                 }
                 if (!Information.IsNothing(ITR7.ScheduleLA.ReportUs29))
                 {
                     sprSchLA_Sheet1.Cells[14, 2].Value = ITR7.ScheduleLA.ReportUs29;
-                    if (Information.IsDate(ITR7.ScheduleLA.SubmissionDate))
-                        sprSchLA_Sheet1.Cells[15, 2].Text = Strings.Format(Conversions.ToDate(ITR7.ScheduleLA.SubmissionDate), "dd/MM/yyyy");
+                    SetScheduleDateCell(sprSchLA_Sheet1, 15, 2, ITR7.ScheduleLA.SubmissionDate);
                 }
                 if (!Information.IsNothing(ITR7.ScheduleLA.VoluntaryContribution))
                 {
@@ -68,17 +58,12 @@
             #region ScheduleEt
             if (!Information.IsNothing(ITR7.ScheduleET))
             {
-                sprSchET_Sheet1.Cells[0, 2].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleET.BooksOfAccMaintained, "Y", false) == 0, "Yes", "No"));
-                sprSchET_Sheet1.Cells[1, 2].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleET.VoluntaryContribution, "Y", false) == 0, "Yes", "No"));
-                sprSchET_Sheet1.Cells[2, 2].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleET.RecordsMaintainedWithPAN, "Y", false) == 0, "Yes", "No"));
-                sprSchET_Sheet1.Cells[3, 2].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleET.AccountsAudited, "Y", false) == 0, "Yes", "No"));
-                if (!Information.IsNothing(ITR7.ScheduleET.AuditReportDate))
-                {
-                    if (Information.IsDate(ITR7.ScheduleET.AuditReportDate))
-                        sprSchET_Sheet1.Cells[4, 2].Text = Strings.Format(Conversions.ToDate(ITR7.ScheduleET.AuditReportDate), "dd/MM/yyyy");
-
-                }
-                sprSchET_Sheet1.Cells[5, 2].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleET.ReportAsPerRule17CA, "Y", false) == 0, "Yes", "No"));
+                SetScheduleYesNoCell(sprSchET_Sheet1, 0, 2, ITR7.ScheduleET.BooksOfAccMaintained);
+                SetScheduleYesNoCell(sprSchET_Sheet1, 1, 2, ITR7.ScheduleET.VoluntaryContribution);
+                SetScheduleYesNoCell(sprSchET_Sheet1, 2, 2, ITR7.ScheduleET.RecordsMaintainedWithPAN);
+                SetScheduleYesNoCell(sprSchET_Sheet1, 3, 2, ITR7.ScheduleET.AccountsAudited);
+                SetScheduleDateCell(sprSchET_Sheet1, 4, 2, ITR7.ScheduleET.AuditReportDate);
+                SetScheduleYesNoCell(sprSchET_Sheet1, 5, 2, ITR7.ScheduleET.ReportAsPerRule17CA);
                 if (!Information.IsNothing(ITR7.ScheduleET.VoluntaryContributionDtls))
                 {
                     sprSchET_Sheet1.Cells[7, 2].Value = ITR7.ScheduleET.VoluntaryContributionDtls.OpeningBalance;
@@ -129,6 +114,45 @@
             txtAnonymousAggregateInc_TextChanged(null, null);
         }
 
+        /// <summary>
+        /// To show an imported date in a schedule cell as dd/MM/yyyy.
+        /// A missing or unreadable date leaves the cell as it is.
+        /// </summary>
+        /// <param name="sheet">Sheet of the schedule</param>
+        /// <param name="row">Row of the cell</param>
+        /// <param name="column">Column of the cell</param>
+        /// <param name="importedDate">Date as it stands in the return</param>
+        private void SetScheduleDateCell(FarPoint.Win.Spread.SheetView sheet, int row, int column, object importedDate)
+        {
+            if (Information.IsDate(importedDate))
+                sheet.Cells[row, column].Text = Strings.Format(Conversions.ToDate(importedDate), "dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// To show an imported Y/N answer in a schedule cell as Yes or No.
+        /// A question left unanswered in the return gives a blank cell.
+        /// </summary>
+        /// <param name="sheet">Sheet of the schedule</param>
+        /// <param name="row">Row of the cell</param>
+        /// <param name="column">Column of the cell</param>
+        /// <param name="answer">Answer as it stands in the return</param>
+        private void SetScheduleYesNoCell(FarPoint.Win.Spread.SheetView sheet, int row, int column, string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                // Blank the cell so that an answer of an earlier import does not remain
+                sheet.Cells[row, column].Text = "";
+            }
+            else if (Operators.CompareString(answer, "Y", false) == 0)
+            {
+                sheet.Cells[row, column].Text = "Yes";
+            }
+            else
+            {
+                sheet.Cells[row, column].Text = "No";
+            }
+        }
+
         private void sprCGDeduction54GA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
             txtTotalDeduction54GA.Text = "";
